The hardware acceleration status bar item can show the wrong-looking image or tooltip, and nothing records why. A refresh leaves no trace of what set it off, which option values it read, or which image state it moved from and to. Each refresh should leave one diagnostic line with those facts, and the case where acceleration is switched on but unavailable should stand out as a warning, since the item then looks disabled while its tooltip is still highlighted. What the user sees in the tooltip and image must stay exactly as it is.

RegenerateToolTipAndChangeState reads the shared HWTunerOptions instance, builds a StatusBarToolTip and asks for one of three visual states: Image.On, Image.Off or Image.Disabled. It does all of this silently. If someone says the item shows the wrong image, I cannot tell from a running session whether the refresh happened at all, whether the options held unexpected values, or whether the right state was requested and something later went wrong. Those are three different faults, and today they look identical from outside.

One combination deserves more than a neutral line. When HardwareAccelerationAvailable is false, the Disabled text and image are used whatever the flag says, but HighlightState still follows HardwareAcceleration. With the flag true, the tooltip is highlighted while the image is disabled. The existing comment shows this is deliberate, so I leave the behaviour alone, but it is the case most likely to puzzle whoever reads a trace. I report it as a warning and every other combination as information.

The natural place to record is the refresh method itself, because it is where the values are read and the image is chosen. Writing a line in each caller would repeat the text and still not know the outcome. What the method lacks is knowledge of who asked. A string parameter marked with CallerMemberName supplies that: the compiler fills in the calling member's name, so the existing argument-free calls keep compiling and each line still says what set it off. The header comment gives the two main causes, a change of the property and entry into the "Init" state, and telling them apart is a large part of the value.

The present code reads HardwareAcceleration separately for the tooltip's State, for HighlightState and for the image. If the trace read it yet again, the line could in principle disagree with what was shown. I therefore read both options once into locals and use those for the tooltip, the image and the message alike. The branches choose the same texts and states as before for the same values. The image name is also held in a local, so there is a single GoToState call after the branches, still following the assignment of ToolTip.

I write the line just before GoToState rather than after it. If that call throws, the trace then already holds the state that was being requested, which is when it matters most. For the same reason the wording must not claim that the transition succeeded; the remembered value is the last state requested, and the field's comment says so. I keep that value in the pane because the move from one image to another is more telling than the target alone.

Take a first refresh with acceleration available and enabled. Today it yields the On text, a highlighted tooltip and Image.On, with no record. Afterwards it yields the same tooltip and image, plus an information line containing available=True, enabled=True, (none) -> Image.On. If acceleration then becomes unavailable while the flag stays true, the next refresh still gives the Disabled text, a highlighted tooltip and Image.Disabled, now with a warning containing available=False, enabled=True, Image.On -> Image.Disabled. A refresh that changes nothing reads Image.On -> Image.On, which usefully shows that it ran.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the lines go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. Volume should be low, since there is one line per refresh. The message is passed as a finished string, so nothing in it is treated as a format a second time.

A test should attach a listener and run the four combinations of the two options, checking that only unavailable with enabled gives a warning and that each refresh writes exactly one line. It should also pin State, HighlightState and the requested image for each combination, because those must not move. The program creates this pane by its type name, so the class name and its public constructor stay as they are.

@@ -3,8 +3,11 @@
  * HardwareAcceleration dependency property on the shared HWTunerOptions instance. On each change,
  * or when the item enters the "Init" state, it rebuilds the tooltip and picks one of the Image.On,
  * Image.Off or Image.Disabled visual states. Mouse-down is swallowed so no context menu appears.
+ * Every refresh writes one line to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.ViewModel.HWTuner;
@@ -16,6 +19,9 @@
 {
     public class HardwareAccelerationPane : HybridStatusBarItem
     {
+        // The image state requested by the latest refresh; only used for tracing.
+        private string lastImageState = "(none)";
+
         public HardwareAccelerationPane()
             : base()
         {
@@ -55,27 +61,32 @@
             RegenerateToolTipAndChangeState();
         }
 
-        private void RegenerateToolTipAndChangeState()
+        // The compiler fills in trigger with the name of the calling member.
+        private void RegenerateToolTipAndChangeState([CallerMemberName] string trigger = "")
         {
             string header = ResxResource.GetString("HWTUNER_Statusbar_Tooltip_H1");
             string state2 = ResxResource.GetString("HWTUNER_Statusbar_Tooltip_H2");
             string content = ResxResource.GetString("HWTUNER_Statusbar_Tooltip_C1");
 
             HWTunerOptions optionsRef = HWTunerOptions.CurrentInstance;
+            // Read once, so the trace reports the values the tooltip and image are built from.
+            bool available = optionsRef.HardwareAccelerationAvailable;
+            bool enabled = optionsRef.HardwareAcceleration;
+            string imageState;
             // When acceleration is unavailable, the Disabled text and image are used whatever the
             // flag says, although HighlightState still follows the flag.
-            if (optionsRef.HardwareAccelerationAvailable)
+            if (available)
             {
                 ToolTip = new StatusBarToolTip
                 {
                     Header = header,
-                    State = optionsRef.HardwareAcceleration ? ResxResource.GetString("HWTUNER_Statusbar_Tooltip_On") : ResxResource.GetString("HWTUNER_Statusbar_Tooltip_Off"),
+                    State = enabled ? ResxResource.GetString("HWTUNER_Statusbar_Tooltip_On") : ResxResource.GetString("HWTUNER_Statusbar_Tooltip_Off"),
                     Content = content,
-                    HighlightState = optionsRef.HardwareAcceleration,
+                    HighlightState = enabled,
                 };
                 // Example: available and enabled gives the On text, highlighted, and the Image.On
                 // state.
-                GoToState(optionsRef.HardwareAcceleration ? "Image.On" : "Image.Off");
+                imageState = enabled ? "Image.On" : "Image.Off";
             }
             else
             {
@@ -84,12 +95,31 @@
                     Header = header,
                     State = ResxResource.GetString("HWTUNER_Statusbar_Tooltip_Disabled"),
                     Content = content,
-                    HighlightState = optionsRef.HardwareAcceleration,
+                    HighlightState = enabled,
                 };
-                GoToState("Image.Disabled");
+                imageState = "Image.Disabled";
             }
 
+            // Traced first, so the request is on record even if the state change fails.
+            TraceRefresh(trigger, available, enabled, imageState);
+            GoToState(imageState);
+        }
 
+        /// <summary>
+        /// Writes one trace line for a refresh. Enabled but unavailable is a warning, because the
+        /// image is then disabled while the tooltip stays highlighted.
+        /// </summary>
+        private void TraceRefresh(string trigger, bool available, bool enabled, string imageState)
+        {
+            string message = string.Format(
+                "HardwareAccelerationPane: {0}: available={1}, enabled={2}, {3} -> {4}",
+                trigger, available, enabled, lastImageState, imageState);
+            lastImageState = imageState;
+
+            if (enabled && !available)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         /// <summary>
